Players give animals orders through chat, but afterwards they cannot ask what still stands. The only feedback is the one-time line shown when an order is confirmed or refused, and typing `!tame` shows nothing but help.

Please let a player type `!tame status` and get a short private answer: how many of their animals are following, waiting or still unconfirmed, with details for the nearest few. It should also point out nearby animals that follow them without an active order. The `!tame` help should mention it. Asking must never change any order.

The chat branch of `Observe` knows one informational line today. When the trimmed text equals `!tame`, ignoring case, it sends the help sentence and returns. Everything else goes to `TameTravelCommandRules.Chat`, and text that does not map to an order is dropped without feedback. So `!tame status` currently falls past the help comparison, probably fails to parse as an order, and the player gets silence.

That matters because an order outlives the message that announces it. `Result` tells the player once that an animal "is following, including through portals" or "is waiting; one nearby portal trip authorized", and then hands over to `_confirmed`. The state behind those sentences sits in `Bindings`, and it can end later for reasons the player does not see; the controller, for one, removes a Wait entry from that dictionary itself. A player standing at a portal has no way to ask whether the promise still holds.

The data for an answer is already in this class. Each binding carries its peer, character, order, pending flag, consent time, wait position and reclaim name. What is missing is a read-only view of it for one player. I therefore put the report here instead of in the controller, which would have to learn what a pending or reclaiming binding means.

I considered making status another value of `TameOrder` so it would travel through `Request`. That is the wrong shape: `Request` finishes by handing one selected animal to `Apply`, whereas a status question selects nothing and must change nothing. A new enum value would also reach every place that treats an order as follow, stay or otherwise wait. A second exact comparison beside the `!tame` one is smaller and cannot leak into that logic.

The comparison comes before the call to `Chat`, so the new text can never be taken for an order. It stays exact after trimming and ignores case, which matches how `!tame` behaves, so `!TAME Status` works and `!tame statuses` goes on to `Chat` as it does now. The sender has passed the actor check at the top of `Observe` by then, so I can pass `actor.GetPosition()` straight in.

The new `Status` method walks `Bindings` and keeps entries whose peer and character both match the sender. Matching the character as well as the peer means a binding left from an earlier character is not presented as current. An entry whose animal cannot be found is skipped, because there is no position or name to show, and removing it is not a question's business. The rest are counted as following, waiting or unconfirmed, with the pending flag deciding first, since a pending Follow is not yet a follow.

`Bindings` can hold 512 animals, so one message per animal without a limit is not acceptable. I sort by distance and describe at most five, then say how many were left out. The existing `DistanceOrder` comparison already sorts tuples of animal and distance and puts non-finite distances last, so I reuse it with a separate buffer, `_reported`. Its comment speaks only of the diagnostic list, so that wording has to widen, and the class summary has to include the report among the non-reentrant paths.

Take a player at time 1000 with three bindings: a confirmed Follow on a `Wolf` 4 m away with consent at 870, a confirmed Wait on a `Boar` 11.4 m away that has drifted 3.6 m with a follower range of 8, and a pending Follow on a second `Wolf` 20 m away ordered at 995.8. Today the question gets no reply, assuming `Chat` does not recognise it. With the new lines the summary reads "1 following, 1 waiting, 1 unconfirmed." and the first detail reads "Wolf (4 m away): following, including through portals, ordered 2m ago."

The other two details read "Boar (11 m away): waiting for one portal trip, moved 3 of 8 m allowed, ordered" with the age, and "Wolf (20 m away): follow not confirmed yet, ordered 4s ago." I floor the drift so that the text does not claim the limit is reached early. I give the age of the order and not a countdown, because the expiry decision belongs to `TameTravelCommandRules` and I do not want to restate its rule in a message that could drift from it.

A pending Follow that still has a `ReclaimName` deserves its own wording, because the hold-up is an absent player's saved following and not the animal itself. The text does not include that player's name; the sentence is useful without it.

Counting bindings alone would leave one misleading case. `FollowingAuthorized` is what the controller consults for travel, and it works from a binding, yet an animal's saved follow value can name the player with no binding behind it, for instance probably after a server restart. Such an animal walks along and looks authorised. `UnboundFollowers` counts these within the command range and the reply suggests `!follow`. It leaves out animals the stop helper already holds, as their follow value is presumably about to be cleared.

The nearby lookup can return null, which `Request` treats as the area being too dense. I keep that distinct from zero by returning a nullable count, and the player is told that nearby animals could not be checked. The binding part of the report does not depend on the lookup, so it is still sent. With no bindings at all the reply is a plain sentence saying no animal has an active order, still followed by the nearby remark when it applies.

`Result` already turns an order into a word and an animal into a display name with an "Animal" fallback. The report needs both, so I move those two expressions into `Verb` and `AnimalName` and have `Result` call them. The expressions are the same, so its log line and its three feedback sentences read as before. The only existing text that changes is the `!tame` help, which gains one sentence. The solo inputs listed in it get no equivalent, since those arrive by another route.

A test should pin that the status line leaves `Bindings` with the same entries and the same field values, that another player's binding is never counted, and that six bindings give five details plus the line saying one is not listed. It should also cover ages of 59, 60 and 3660 seconds, which give "59s", "1m" and "1h 1m", and an animal that follows the sender without a binding, which must show up in the nearby count and not in the summary.

@@ -1,7 +1,8 @@
 /*
  * Turns players' chat commands and observed native command RPCs into per-animal bindings, and
  * drives each binding through pending, confirmed and removed states. Observe filters incoming
- * routed RPCs and forwards parsed chat orders to Request. Request picks one animal, or up to
+ * routed RPCs, answers the "!tame" help and status lines itself and forwards parsed chat orders
+ * to Request. Request picks one animal, or up to
  * sixteen for Stay, and Apply or QueueStop records a binding, sometimes sending the native
  * "Command" toggle at once. Tick must be called repeatedly; it rechecks every binding, advances
  * pending handshakes through the optional stop helper or the native toggle, and times them out.
@@ -20,8 +21,8 @@
 namespace HeimKit.Features.TameTravel
 {
     /// <summary>
-    /// Holds at most 512 bindings keyed by animal ZDOID. The reused list fields make Request and
-    /// Tick non-reentrant.
+    /// Holds at most 512 bindings keyed by animal ZDOID. The reused list fields make Request,
+    /// Tick and the status report non-reentrant.
     /// </summary>
     internal sealed class TameTravelCommands
     {
@@ -90,7 +91,10 @@
             int type=parameters.ReadInt();parameters.ReadString();parameters.ReadString();string text=parameters.ReadString().Trim();
             // Only message types 0 to 2 with nothing left in the package are considered.
             if(parameters.GetPos()!=parameters.Size()||type<0||type>2)return;
-            if(text.Equals("!tame",StringComparison.OrdinalIgnoreCase)){Feedback(peer,"!follow: follow. !stay: stop/cancel. !wait: stop/keep one portal trip. Solo input: /comehere, /nonono, /wave.");return;}
+            if(text.Equals("!tame",StringComparison.OrdinalIgnoreCase)){Feedback(peer,"!follow: follow. !stay: stop/cancel. !wait: stop/keep one portal trip. !tame status: list your animals. Solo input: /comehere, /nonono, /wave.");return;}
+            // Status is a question, not an order, so it is answered here and never reaches
+            // Request.
+            if(text.Equals("!tame status",StringComparison.OrdinalIgnoreCase)){Status(peer,actor.GetPosition(),now);return;}
             // Text that TameTravelCommandRules.Chat does not map to an order is ignored without
             // feedback.
             if(!TameTravelCommandRules.Chat(text,out var order))return;Request(peer,order,now);
@@ -135,6 +139,99 @@
             if(_reserved(selected.m_uid)){Reject(peer,"animal_handoff_busy","That animal is changing ownership; wait for its result.");return;}
             Apply(peer,selected,order,now);
         }
+        /// <summary>
+        /// Answers a status question: counts this player's bindings, describes the nearest ones
+        /// and mentions nearby followers without a binding. It only reads state.
+        /// </summary>
+        private void Status(ZNetPeer peer, Vector3 position, float now)
+        {
+            var reported=_reported;reported.Clear();
+            int following=0,waiting=0,pending=0;
+            foreach(var pair in Bindings)
+            {
+                var binding=pair.Value;
+                if(binding.Peer!=peer||binding.Character!=peer.m_characterID)continue;
+                // An animal that cannot be found has no name or position to report; its binding
+                // is left for Tick to judge.
+                var animal=ZDOMan.instance.GetZDO(pair.Key);
+                if(animal==null)continue;
+                reported.Add((animal,Vector3.Distance(animal.GetPosition(),position)));
+                if(binding.Pending)pending++;
+                else if(binding.Order==TameOrder.Follow)following++;
+                else waiting++;
+            }
+            if(reported.Count==0)Feedback(peer,"No animal has an active order from you.");
+            else
+            {
+                Feedback(peer,following+" following, "+waiting+" waiting, "+pending+" unconfirmed.");
+                reported.Sort(DistanceOrder);
+                int shown=Math.Min(StatusDetailLimit,reported.Count);
+                for(int i=0;i<shown;i++)Feedback(peer,Describe(reported[i].Tame,reported[i].Distance,now));
+                if(reported.Count>shown)Feedback(peer,"Farther animals not listed: "+(reported.Count-shown)+".");
+            }
+            int? unbound=UnboundFollowers(peer,position);
+            if(unbound is null)Feedback(peer,"Nearby animals could not be checked in this dense area.");
+            else if(unbound.Value>0)Feedback(peer,"Nearby animals following you without an active order: "+unbound.Value+". Stand beside one and use !follow to authorize portal travel.");
+        }
+        /// <summary>
+        /// Counts animals in command range whose saved follow names this player although no binding
+        /// exists. Returns null when the nearby scope is over capacity.
+        /// </summary>
+        private int? UnboundFollowers(ZNetPeer peer, Vector3 position)
+        {
+            var location=TameTravelRules.Nearby(position);
+            if(location is null)return null;
+            float range=_settings.CommandRangeMeters.Value;
+            int count=0;
+            foreach(ZDO z in location)
+            {
+                // An animal held by the stop helper is already being stopped, so it is not
+                // offered for a new follow.
+                if(Bindings.ContainsKey(z.m_uid)||(_stops?.Contains(z.m_uid)??false))continue;
+                if(_rules.Animal(z)&&(z.GetPosition()-position).sqrMagnitude<=range*range&&z.GetString(ZDOVars.s_follow,"")==peer.m_playerName)count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// One status line for a bound animal: name, distance, state and the age of the order.
+        /// </summary>
+        private string Describe(ZDO animal, float distance, float now)
+        {
+            var binding=Bindings[animal.m_uid];
+            string subject=AnimalName(animal)+(PlayerWorldScope.Finite(distance)?" ("+Mathf.RoundToInt(distance)+" m away)":"")+": ";
+            string ordered=", ordered "+Age(now-binding.Consent)+" ago.";
+            if(binding.Pending)
+            {
+                // A reclaiming Follow is held up by the absent player's saved follow, not by the
+                // animal's own confirmation.
+                if(binding.Order==TameOrder.Follow&&binding.ReclaimName.Length!=0)return subject+"clearing an absent player's saved following first"+ordered;
+                return subject+Verb(binding.Order)+" not confirmed yet"+ordered;
+            }
+            if(binding.Order==TameOrder.Follow)return subject+"following, including through portals"+ordered;
+            // The drift is rounded down so the text does not claim the limit is reached early.
+            int moved=Mathf.FloorToInt(Vector3.Distance(animal.GetPosition(),binding.WaitPosition));
+            return subject+"waiting for one portal trip, moved "+moved+" of "+Mathf.RoundToInt(_settings.FollowerRangeMeters.Value)+" m allowed"+ordered;
+        }
+        /// <summary>
+        /// Short age text in whole units: 42 gives "42s", 130 gives "2m" and 3660 gives "1h 1m".
+        /// </summary>
+        private static string Age(float seconds)
+        {
+            int whole=Math.Max(0,Mathf.FloorToInt(seconds));
+            if(whole<60)return whole+"s";
+            if(whole<3600)return (whole/60)+"m";
+            return (whole/3600)+"h "+(whole%3600/60)+"m";
+        }
+        /// <summary>
+        /// The word used for an order in log and status text.
+        /// </summary>
+        private static string Verb(TameOrder order) =>
+            order==TameOrder.Stay?"stay":order==TameOrder.Follow?"follow":"portal wait";
+        /// <summary>
+        /// Falls back to "Animal" when the prefab cannot be resolved.
+        /// </summary>
+        private static string AnimalName(ZDO animal) =>
+            PrefabRegistry.Current.Prefab(animal.GetPrefab())?.name??"Animal";
         /// <summary>
         /// Gathers this player's current binding, if any, and lets TameTravelCommandRules decide;
         /// with no binding it passes an empty reclaim name and false for pending.
@@ -400,10 +497,8 @@
         private void Result(ZNetPeer peer, ZDO animal, TameOrder order)
         {
             _diagnostics.Command(peer,"confirmed",order.ToString(),animal:animal.m_uid);
-            var verb=order==TameOrder.Stay?"stay":order==TameOrder.Follow?"follow":"portal wait";
-            DiagnosticLog.Write(_log,"TameTravel","Confirmed "+verb+" for "+peer.m_playerName+".",BepInEx.Logging.LogLevel.Info);
-            // Falls back to "Animal" when the prefab cannot be resolved.
-            string name=PrefabRegistry.Current.Prefab(animal.GetPrefab())?.name??"Animal";
+            DiagnosticLog.Write(_log,"TameTravel","Confirmed "+Verb(order)+" for "+peer.m_playerName+".",BepInEx.Logging.LogLevel.Info);
+            string name=AnimalName(animal);
             Feedback(peer,order==TameOrder.Stay?name+" is staying; portal travel cancelled.":order==TameOrder.Follow?name+" is following, including through portals; /nonono stops following.":name+" is waiting; one nearby portal trip authorized.");
             _confirmed(peer,animal,order);
         }
@@ -432,7 +527,8 @@
         /// </summary>
         private static readonly Comparison<ZDO>AnimalOrder=(a,b)=>NativeIdentity.Compare(a.m_uid,b.m_uid);
         /// <summary>
-        /// Non-finite distances sort as float.MaxValue, so they appear last in the diagnostic list.
+        /// Non-finite distances sort as float.MaxValue, so they appear last in the diagnostic and
+        /// status lists.
         /// </summary>
         private static readonly Comparison<(ZDO Tame,float Distance)>DistanceOrder=(a,b)=>
             (PlayerWorldScope.Finite(a.Distance)?a.Distance:float.MaxValue).CompareTo(PlayerWorldScope.Finite(b.Distance)?b.Distance:float.MaxValue);
@@ -442,5 +538,13 @@
         /// </summary>
         private readonly List<ZDO>_eligible=new(),_own=new();
         private readonly List<(ZDO Tame,float Distance)>_supported=new();
+        /// <summary>
+        /// Shared buffer for Status: the asking player's bound animals with their distances.
+        /// </summary>
+        private readonly List<(ZDO Tame,float Distance)>_reported=new();
+        /// <summary>
+        /// Most animals described one by one in a status answer; the rest are only counted.
+        /// </summary>
+        private const int StatusDetailLimit=5;
     }
 }
